Some supplies on this model come back incomplete depending on the language their description is in. Fuser kits and clean rollers never get their part number read from the description. An English "Fuser Kit" is not recognised at all, and there are language gaps for fuser, feeder and transfer kits and yellow toner.

Fill those gaps, with each newly recognised supply following its group's usual handling. Report the part number of fuser kits and clean rollers in place of the loaded one, without "HP" or parentheses. If the description has none, keep the loaded number. People reorder parts from this data.

The supplies arrive from the base load, and the loop then matches each description against groups of localized keywords. Two things are missing from that matching. The fuser and clean roller groups only set the type, as their own comments say, so the part number printed in the description is never used there. Several keyword groups also lack terms for languages that other groups plainly expect.

The fuser group shows the language problem best. Its English term is "fusion kit", but "fuser kit" is the ordinary English name, and nothing in the condition matches it. The same group has "kit de fusio" twice, where the second was probably meant to be the accented Catalan form. Contains compares characters exactly, so "kit de fusió" does not match "kit de fusio". There is no Polish term either, although the feeder and roller groups both have one.

The other gaps are smaller. The yellow group goes from "jaune" straight to "amarillo", with no English or Polish word. The feeder group has no Dutch or Catalan entry, and "kit d'alimentation" cannot catch "kit d'alimentació" because the two differ before the end. The transfer group ends with the Irish term and has no Portuguese one, while the roller group does have "rolos limpos".

I am adding the missing terms in place, in the existing style of one Contains per line. Moving all the keywords into tables would be tidier, but it would disturb groups that have no gap and make a small behavioural change hard to review. In the fuser list I keep one unaccented "kit de fusio" and turn the duplicate into the accented form. A description that drops the accent therefore still matches, and so does the French wording.

For part numbers, the existing rule for kits takes the text after the first "hp", and returns an empty string when "hp" is absent. Assigning that result directly in the fuser and roller groups would add a number when one is present, but it would also blank whatever the base load had found when it is not. Today those two groups leave the loaded value alone, so that would be a step backwards. I want a small helper that calls the existing rule and falls back to supply.PartNumber when nothing usable comes out.

The helper also has to cope with parentheses. For "Fuser Kit (HP 1AB23C) 110V", the text after "hp" is "1AB23C) 110V", which is not a part number anybody can order. Cutting at the first ")" and trimming leaves "1AB23C". I considered replacing the parenthesis with a space, but that would carry the voltage into the result. I do this only in the new helper, so results from the existing kit rule do not shift for the groups that already use it.

Take "Fuser Kit HP 1AB23C" as a concrete input. Under the present lines it lowers to "fuser kit hp 1ab23c", matches no fuser keyword, and this group sets neither type nor number. Under the new lines it matches "fuser kit", becomes SupplyType.FuserKit and gets "1AB23C". A plain "Fuser Kit" is also typed, but the kit rule gives an empty string, so the part number stays exactly as loaded.

"Clean Rollers HP 4CD56E" already matches today and gets SupplyType.Rollers, but its part number remains whatever it was before the group ran. With the new lines the type is the same and the number becomes "4CD56E". If the loaded number was different, it is replaced, which is the visible effect I want: the description names the actual part. Without a number in the description, an earlier value still survives, just as the present comment promises.

The supplies that start matching the yellow, transfer and feeder groups take on whatever those groups already do. For the feeder and transfer kits that includes the type, and the part number probably follows the plain "hp" rule, which yields an empty string when "hp" is missing. I am leaving that alone, because a Dutch feeder kit should not be treated differently from an English one. Changing how the older groups handle a missing number would be a separate decision.

The checks are independent ifs, so overlap deserves a thought. A description that matches both the feeder and the clean roller groups ends as Rollers either way. If it contains "hp", the number is read from the same text, with only the parenthesis cut differing. If it does not, the roller group keeps the value it finds. The new keywords are specific phrases or colour words, so I do not expect them to pull in unrelated supplies, though the exact wording each device language uses should still be checked against real descriptions.

A few comments have to move with the behaviour. The fuser and roller comments say those supplies are only retyped, which stops being true. The header speaks of two private helpers, so it needs to mention the third and its fallback. The constructor is untouched, so HPStatistics can go on creating this class with just a printerDevice.

Tests should pin down each added term with a mixed-case description, especially the accented ones, since they depend on ToLower handling "Ż" and "Ó" correctly. They should also check a fuser kit with a number, one with the number in parentheses followed by a voltage, and one with no number where the loaded value is kept, and repeat the first and last of those for clean rollers. A French "Kit de fusion" should still come out as a fuser kit.

@@ -4,7 +4,9 @@
  * Counters come from the default model, then the duplex engine, then six added device counters.
  * Supplies are first filled by base.LoadSuppliesList, and each one is then matched by substring
  * against groups of localized keywords. Toner and kit part numbers are cut from the description by
- * two private helpers that follow different rules. The printerDevice field set in the constructor
+ * two private helpers that follow different rules. A third helper serves fuser kits and clean
+ * rollers, and keeps the part number from the base load when the description has none.
+ * The printerDevice field set in the constructor
  * is the shared state that all the overrides read and write.
  */
 using System;
@@ -138,8 +140,10 @@
 
                 // PN para TONER YELLOW
                 if((supply.Description.ToLower().Contains("jaune")) ||
+                    (supply.Description.ToLower().Contains("yellow")) ||
                     (supply.Description.ToLower().Contains("amarillo")) ||
                     (supply.Description.ToLower().Contains("gele")) ||
+                    (supply.Description.ToLower().Contains("żółty")) ||
                     (supply.Description.ToLower().Contains("groc")) ||
                     (supply.Description.ToLower().Contains("giallo")) ||
                     (supply.Description.ToLower().Contains("buí")) ||
@@ -157,7 +161,8 @@
                     (supply.Description.ToLower().Contains("zestaw transferowy")) ||
                     (supply.Description.ToLower().Contains("kit de transferència")) ||
                     (supply.Description.ToLower().Contains("kit di trasferimento")) ||
-                    (supply.Description.ToLower().Contains("trealamh aistrithe")))
+                    (supply.Description.ToLower().Contains("trealamh aistrithe")) ||
+                    (supply.Description.ToLower().Contains("kit de transferência")))
                 {
                     // Kit part numbers come from the text after "hp", unlike toners.
                     supply.Type = SupplyType.TransferKit;
@@ -189,7 +194,9 @@
                 if ((supply.Description.ToLower().Contains("kit d'alimentation")) ||
                     (supply.Description.ToLower().Contains("feeder kit")) ||
                     (supply.Description.ToLower().Contains("kit alimentador")) ||
+                    (supply.Description.ToLower().Contains("invoerkit")) ||
                     (supply.Description.ToLower().Contains("zestaw podajnika")) ||
+                    (supply.Description.ToLower().Contains("kit d'alimentació")) ||
                     (supply.Description.ToLower().Contains("kit alimentatore")) ||
                     (supply.Description.ToLower().Contains("trealamh friothálacha")))
                 {
@@ -202,16 +209,22 @@
                 // PN para FUSER KIT
                 if ((supply.Description.ToLower().Contains("kit de fusion")) ||
                     (supply.Description.ToLower().Contains("fusion kit")) ||
+                    (supply.Description.ToLower().Contains("fuser kit")) ||
                     (supply.Description.ToLower().Contains("kit de fusor")) ||
                     (supply.Description.ToLower().Contains("fusiekit")) ||
+                    (supply.Description.ToLower().Contains("zestaw utrwalacza")) ||
                     (supply.Description.ToLower().Contains("kit de fusio")) ||
-                    (supply.Description.ToLower().Contains("kit de fusio")) ||
+                    (supply.Description.ToLower().Contains("kit de fusió")) ||
                     (supply.Description.ToLower().Contains("kit di fusione")) ||
-                    (supply.Description.ToLower().Contains("trealamh comhleá")))
-                {
-                    // Fuser kits are only retyped, and their part number stays as the base load
-                    // left it.
+                    (supply.Description.ToLower().Contains("trealamh comhleá")) ||
+                    (supply.Description.ToLower().Contains("kit do fusor")))
+                {
+                    // Both the unaccented and the accented Catalan spelling are accepted above,
+                    // because Contains does not ignore accents.
                     supply.Type = SupplyType.FuserKit;
+                    // A fuser kit described without a part number keeps the one from the base
+                    // load.
+                    supply.PartNumber = this.GetPartNumberOrCurrent(supply);
                 }
 
                 // PN para HOLDING ROLLERS
@@ -225,9 +238,11 @@
                     (supply.Description.ToLower().Contains("rollóirí glan")) ||
                     (supply.Description.ToLower().Contains("rolos limpos")))
                 {
-                    // Clean rollers are only retyped, so any part number set by an earlier group
-                    // or by the base load is kept.
+                    // Clean rollers share their type with the feeder kit.
                     supply.Type = SupplyType.Rollers;
+                    // Without a part number in the description, the one set by an earlier group or
+                    // by the base load is kept.
+                    supply.PartNumber = this.GetPartNumberOrCurrent(supply);
                 }
             }
         }
@@ -316,5 +331,29 @@
             // An empty part number is returned when "hp" does not appear at all.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the part number with the same "hp" rule as the other kits, cut at the first ")"
+        /// that follows it. Example: "Fuser Kit (HP 1AB23C) 110V" gives "1AB23C". Returns the
+        /// part number the supply already has when the description yields none.
+        /// </summary>
+        private string GetPartNumberOrCurrent(Supply supply)
+        {
+            string partNumber = this.GetPartNumberOnSupply(supply.Description);
+
+            // Whatever follows the closing parenthesis, such as a voltage, is not part of the
+            // number.
+            int closingIndex = partNumber.IndexOf(')');
+            if(closingIndex >= 0){
+                partNumber = partNumber.Substring(0, closingIndex).Trim();
+            }
+
+            // An empty result must not overwrite a part number that is already known.
+            if(partNumber.Length == 0){
+                return supply.PartNumber;
+            }
+
+            return partNumber;
+        }
     }
 }
